The school selection box shows every option of a list as a button at once. When a list is long, such as the schools of one district, the player has to hunt through all of it. Let the box optionally work with a text input that narrows the current list to names containing the typed text, ignoring case. Each new list starts unfiltered, and a box without an input behaves as today.

The picking coroutine creates one button per entry, lays out the grid once and then only yields until a button sets picked. Nothing in that wait reacts to the player except a click, so the only way to reach an entry is to find it by eye. That is fine for a handful of grades, but a list of schools is probably much longer, and there the player already knows the name and just has no way to say it.

The wait loop is the natural home for this, because it already runs once per frame for exactly as long as a list is waiting for a pick. I compare the trimmed input with the last applied text and touch the buttons only when it differs. Rebuilding the buttons for each keystroke would also work, but it means destroying and recreating objects that already carry the right click handlers. Switching them on and off keeps those handlers, so picking a narrowed entry stores the same id and appends the same name to lblSelection. I keep the names in a table keyed by button instead of reading them back from the labels, since a component search in children skips inactive objects and would miss the labels of hidden buttons.

Take a list with "Hanbit High", "Saebyeok High" and "Hanbit Middle". Today all three buttons stay up until one is clicked. With an input holding "hanbit", the second button goes inactive and the other two close up; with " high " the trimmed text matches the first two. Clearing the field, or leaving only spaces in it, gives an empty search text, which is found at index 0 in every name, so everything returns. A text that matches nothing leaves an empty grid until the player changes it.

Two details need care. The text typed for one list must not carry over to the next, or a district name would hide most of the schools, so the input is emptied before the new buttons are made. And the grid may be set to reserve cells for inactive children, which would leave holes, so I turn on hideInactive before repositioning after a filter change. The input is a public field that may stay unassigned, like the other widgets set up on the prefab; the game loads this box from a prefab, and one without the input never enters the filtering branch. An existing test collects the UIButton components under box.grid, and it still finds every option as long as nothing is typed.

A test should pin down that typing part of a name in a different case leaves only the matching buttons active, that clearing the text brings all of them back, that a pick made while filtered yields the right selection text, and that the following list starts complete. The prefab still has to be given an input, and if its grid sits in a scroll view, it should be checked that a list scrolled far down still shows its matches after narrowing.

@@ -15,6 +15,11 @@
 	public UIGrid grid;
 	public GameObject optionPrefab;
 	public UILabel lblSelection;
+	/// <summary>
+	/// Optional text field that narrows the list being shown to the names containing the typed
+	/// text. When it is not assigned every option stays in the list.
+	/// </summary>
+	public UIInput inputFilter;
 
 	private string pickedId;
 	private bool picked;
@@ -104,6 +109,12 @@
 			Destroy(child.gameObject);
 		}
 
+		// What was typed for the previous list must not hide options of this one.
+		if (inputFilter != null) {
+			inputFilter.value = string.Empty;
+		}
+
+		Hashtable buttonNames = new Hashtable();
 		picked = false;
 		foreach (Hashtable option in options) {
 			string id = option["id"].ToString();
@@ -116,10 +127,22 @@
 				picked = true;
 				lblSelection.text = lblSelection.text.Length == 0 ? name : lblSelection.text + " > " + name;
 			}));
+			buttonNames[btn] = name;
 		}
 		grid.Reposition();
 
+		string filter = string.Empty;
 		while (!picked) {
+			if (inputFilter != null && inputFilter.value.Trim() != filter) {
+				filter = inputFilter.value.Trim();
+				foreach (DictionaryEntry entry in buttonNames) {
+					bool matches = ((string)entry.Value).IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+					((GameObject)entry.Key).SetActive(matches);
+				}
+				// The remaining buttons close up instead of leaving holes.
+				grid.hideInactive = true;
+				grid.Reposition();
+			}
 			yield return null;
 		}
 	}
